When the folder check manages to create its temporary file but then cannot remove it, it reports that a file could not be created. That is wrong: the file was created and is probably still sitting in the user's folder. The message sends people looking for the wrong permission and never hints at the leftover.

The check should report a failed removal as its own problem, with its own message text, still telling access-right errors apart from I/O errors. Such a folder must still count as failing, and every other outcome should keep its present value and text.

The last stage of FolderCheck builds a random name ending in .tmp, creates that file with FileMode.CreateNew and then deletes it. Both steps sit in one try block with one pair of catch clauses, so an UnauthorizedAccessException or an IOException from either step comes back as one of the two creation flags. The comment above the block even admits that a failing Delete is reported as a creation error. By the time File.Delete runs, though, the file exists, so in that case the answer is simply false.

It matters because the flag name is what people read. The header comment says GetFileSystemErrorString builds its text from the enum member names, and the import code puts that text into a message next to the file name. A user told that a file cannot be created will look at the create permission, which is fine, and will probably not notice a stray file starting with a tilde.

Take a folder where the account may add files but not delete them, and call FolderCheck on it. The FileStream opens and closes, File.Delete throws UnauthorizedAccessException, and today the result is アクセス権エラーでファイルの作成ができません, value 32. With the two steps separated, creation passes, the deletion's own handler catches the exception, and the result is アクセス権エラーで一時ファイルの削除ができません, value 128. Likewise, if another process opens the new file without sharing deletion, File.Delete throws IOException: today that gives 16, afterwards it gives 64 with IOエラーで一時ファイルの削除ができません.

I want two new members rather than one because the enum already splits the folder-reading and file-creation failures into an I/O and an access-right variant, and the remedy differs: wait for the other program, or ask for rights. The values 64 and 128 are the next free powers of two, so they combine with the existing flags without overlap and no existing number moves. I use 一時ファイル in the names instead of the plain ファイル of the creation members, so that the message says which file is meant and the user does not suspect one of their own documents.

I considered keeping the single try block and setting a boolean once creation succeeds, with each catch choosing between two flags. That works, but it makes both handlers conditional, whereas the method otherwise gives each stage its own try and returns at the first failure. A second try block follows that pattern and keeps the result at one flag at most. Ignoring a failed deletion and returning NONE would be worse: it would leave files behind silently and accept folders that are rejected today.

For callers the pass or fail answer does not change. The PDF dialog compares the result with FileSystemError.NONE, and a failed deletion is nonzero both before and after. What does change is the value and the text in the deletion case. Any code that tests specifically for the two creation flags in order to catch a failed deletion would miss it now; the callers I know of only compare with NONE or turn the result into text, but a quick search for the member names is still worthwhile.

There are a few edge cases around the temporary file. If something else removes it between the two steps, File.Delete does not throw for a missing file, so the check still passes. If creation itself fails, the method returns before it reaches the deletion, so 16 and 32 now mean creation only. Exceptions of other types escape both blocks just as they escape the single one. I do not retry the deletion, since that would turn some failures into passes, which is a separate decision. The comments that describe creation and deletion as one step need to follow the new behaviour.

A test should pin down the access-right case with a temporary folder whose rules deny deletion both on the folder's children and on the files themselves, because either right alone is enough to delete on Windows. It should expect 128 and its text, and clean up the leftover after lifting the rule. A folder that denies creation should still give 32, and an ordinary writable folder should give NONE and be empty afterwards. The I/O case is harder to automate because the name is random, so a watcher that grabs the file would be racy; I would probably check that one by hand.

@@ -1,8 +1,9 @@
 /*
  * Shared desktop helpers: product types, a progress-dialog interface, a folder check, a config
  * singleton that locates Master.xml, and form size and position clamps. FolderCheck tests in order
- * (empty path, drive root, folder existence, listing, then creating and deleting a temporary file)
- * and returns at the first failure, so its result carries at most one flag.
+ * (empty path, drive root, folder existence, listing, creating a temporary file, then deleting it)
+ * and returns at the first failure, so its result carries at most one flag. A failed creation and a
+ * failed deletion have separate flags; after a failed deletion the temporary file may remain.
  * GetFileSystemErrorString turns any flag combination into text built from the enum member names.
  * The second namespace repeats ProductType and subclasses CommonUtility through its protected
  * constructor.
@@ -53,6 +54,10 @@
         アクセス権エラーでフォルダの読込ができません = 8,
         IOエラーでファイルの作成ができません = 16,
         アクセス権エラーでファイルの作成ができません = 32,
+        // The temporary file of FolderCheck was created but could not be removed again, so it may
+        // still be in the folder.
+        IOエラーで一時ファイルの削除ができません = 64,
+        アクセス権エラーで一時ファイルの削除ができません = 128,
     }
 
     /// <summary>
@@ -62,7 +67,12 @@
     {
         /// <summary>
         /// フォルダが読み書きできるか確認します
-        /// </summary>
+        /// （一時ファイルの作成と削除の両方ができることを確認します）
+        /// </summary>
+        /// <returns>
+        /// 問題がなければ NONE、あれば最初に見つかったエラー。
+        /// 一時ファイルの削除のエラーのときは、フォルダに一時ファイルが残っていることがあります
+        /// </returns>
         public static FileSystemError FolderCheck(string path)
         {
             // Null and empty paths are reported as a missing folder instead of throwing.
@@ -93,15 +103,22 @@
 
             // 書込み確認用の一時ファイルを作成して削除
             string test = Path.Combine(path, "~" + Guid.NewGuid().ToString("N") + ".tmp");
-            // CreateNew with a random name cannot overwrite an existing file; a failing Delete is
-            // also reported as a creation error.
+            // CreateNew with a random name cannot overwrite an existing file.
             try
             {
                 using (new FileStream(test, FileMode.CreateNew, FileAccess.Write)) { }
-                File.Delete(test);
             }
             catch (UnauthorizedAccessException) { return FileSystemError.アクセス権エラーでファイルの作成ができません; }
             catch (IOException) { return FileSystemError.IOエラーでファイルの作成ができません; }
+
+            // The file exists from here on, so a failure is a deletion error: the folder may allow
+            // adding files but not deleting them, or another process may hold the new file open.
+            try
+            {
+                File.Delete(test);
+            }
+            catch (UnauthorizedAccessException) { return FileSystemError.アクセス権エラーで一時ファイルの削除ができません; }
+            catch (IOException) { return FileSystemError.IOエラーで一時ファイルの削除ができません; }
             return FileSystemError.NONE;
         }
 
